The daily LMC listing has room for six tanks, three incoming invoices and eight nozzles per day. When a day has more than that, the rest still count in the day's totals but appear nowhere on the page. The printed figures then do not add up, and nobody can tell which invoice or nozzle is missing. The day's remarks should name each tank, invoice and nozzle that has no place of its own, with its figures, after any remark already stored. Days where everything fits must print exactly as they do today.

The daily listing turns each movement row into one ItemLMC with a fixed set of numbered members. Tanks are matched by their own number and have members up to estoqueFechamentoTanque6. Incoming invoices are matched by a running counter and stop at tanqueEntrada3, while nozzles use the same kind of counter and stop at vendaBico8. Anything beyond these falls off the end of an if/else chain that has no final else, so nothing is recorded about it.

The totals behave differently. Right after each chain, the loop adds the current row to a total whether or not a slot was found, as in qtdeEntradaTotal and qtdeVendaTotal, and the comment after the tank chain says outright that rows outside 1 to 6 are included. That is the right thing for the totals, since the day's volume must be complete. The weakness is that the page shows a total and only part of what makes it up, with no sign that something is absent.

A day with four deliveries shows it well. Say the quantities are 5000, 3000, 2000 and 4000. Under the present lines the first three fill the numbered slots and the fourth matches no branch. The listed deliveries come to 10000, while qtdeEntradaTotal reaches 14000. A reader checking the page finds a gap of 4000 and no invoice number to explain it, which is a poor state for a book whose purpose is to account for every movement.

With the new lines the fourth row reaches a final else. If its notaEntrada text is "Nota Fiscal nº 0001234" and its tank is 2, the remark gains the line "Outras entradas: Nota Fiscal nº 0001234: 4.000,00 no tanque 2." under Brazilian number formatting. The slots still hold the same three deliveries and the total is still 14000, but now 10000 plus the 4000 in the remark accounts for it.

The obvious alternative is to add more numbered members, a fourth invoice or a ninth nozzle. I reject it because it only moves the limit, and because the members belong to ItemLMC and probably have matching fields in the report layout, so it would spread well past this place. Splitting a day over two ItemLMC rows is another way, but each row carries its own totals and its own sale value, so a second row would either repeat them or need blank ones. The page number sequence would probably shift as well.

The remark is the one member that is already free text and already belongs to the day. Today it is a plain copy of obse_lmc, so whatever reaches the report there is text the user wrote for that day. Adding a few lines below it needs no new member and leaves the stored record alone, because only itemLmc.observacao is assigned and itemMovimento is just read.

I gather the leftovers in a small private nested class, ExcedentesLmc, with one list each for tanks, invoices and nozzles. A fresh instance is made per movement row, just before the tank loop, so one day's leftovers cannot leak into the next. Keeping the three lists together means the loops only describe what they could not place, and a single method decides how that becomes text. Three loose lists would work too, but they would have to travel together into whatever joins them.

The rule that days which fit stay untouched deserves care. MontaObservacao returns the stored remark itself when all three lists are empty, before any joining takes place. A null remark therefore stays null, and one made only of spaces stays as it is. If I always joined the parts, a null would turn into an empty string, and a layout that suppresses a null field might then behave differently.

When something is left over, the stored remark comes first, followed by one line per kind that has leftovers, in the order tanks, invoices, nozzles. A blank stored remark is skipped so the text does not begin with an empty line. Within a line, items are separated by semicolons, because the descriptions themselves contain commas. A day with six tanks, two invoices and nine nozzles gets only the nozzle line, with no empty headings for the other two kinds.

The nozzle description carries all the figures the numbered slots carry: nozzle number, tank used, opening and closing readings, calibration volume and sale. Suppose the ninth row is nozzle 9 on tank 2, opening at 1000, closing at 1250.5, with 20 calibrated and 230.5 sold. Today those values vanish except for the 230.5 inside qtdeVendaTotal. Afterwards the remark reads "Outros bicos: Bico 9 (tanque 2): abertura 1.000,00, fechamento 1.250,50, aferição 20,00, venda 230,50." A null nozzle number prints as 0, just as in the eighth slot.

For tanks the test is the number and not the count, because the chain compares the tank number itself. A station with only two tanks numbered 1 and 7 therefore gets a remark for tank 7, even though five column pairs are empty. That is correct, since tank 7 has no column and its stock is invisible today. It also means a row with tank number 0 is reported as a leftover, which is useful because such a row already weighs in the totals.

Volumes are written with at least two and at most three decimals, through a custom numeric format given to string.Format. Three places should suit fuel readings, and trailing zeros beyond the second are dropped to keep the line short. Formatting through string.Format also spares me from fixing the exact numeric type of each quantity in a method signature. Separators follow the current culture.

Two existing comments stop being true and have to change with the code. One says that further deliveries add only to qtdeEntradaTotal, and the other says that extra nozzles count only in qtdeVendaTotal. The tank comment is still correct as far as it goes, but I extend it so that all three loops tell the same story. What remains to be checked outside this code is the layout: the remarks field has to be able to grow, and a station with many extra nozzles could produce a long line there.

Tests should pin the boundaries. Three deliveries leave the remark identical to the stored one and a fourth adds exactly one line; the same holds for eight against nine nozzles, and for tank 6 against tank 7. A null remark should stay null when everything fits, and a stored remark should come first when something does not. A day exceeding all three limits should give the lines in the order tanks, invoices, nozzles. Throughout, the totals should be the same as before, since nothing in this work touches how they are summed.

@@ -574,11 +574,16 @@
 
               //Nome do Produto
               itemLmc.nomeProduto = nomeProduto;
+
+              // Collects what has no place of its own on this day's page. A new instance per row
+              // keeps one day's leftovers out of the next.
+              var excedentes = new ExcedentesLmc();
+
               //Estoque inicial e final de cada Tanque
               foreach (var itemEstoque in itemMovimento.fiscal_lmc_estoque_tanque.ToList())
               {
                 // Only tanks 1 to 6 get their own columns; other tank numbers still count in the
-                // totals below.
+                // totals below and are described in the day's remarks.
                 if (itemEstoque.nume_tanque == 1)
                 {
                   itemLmc.estoqueAberturaTanque1 = itemEstoque.esto_abertura;
@@ -608,6 +613,15 @@
                 {
                   itemLmc.estoqueAberturaTanque6 = itemEstoque.esto_abertura;
                   itemLmc.estoqueFechamentoTanque6 = itemEstoque.esto_fechamento;
+                }
+                else
+                {
+                  // The test is on the tank number, not on how many tanks there are, so a lone
+                  // tank 7 also ends up here.
+                  excedentes.Tanques.Add(string.Format("Tanque {0}: abertura {1:#,##0.00#}, fechamento {2:#,##0.00#}",
+                                                       itemEstoque.nume_tanque,
+                                                       itemEstoque.esto_abertura,
+                                                       itemEstoque.esto_fechamento));
                 }
 
                 // The totals add up every tank row, including those outside 1 to 6.
@@ -617,8 +631,8 @@
 
               //Notas Fiscais de Entradas e Quantidades por Tanque, podendo ser 3 Tanques por Lançamento do LMC
               var numeroLista = 1;
-              // The first three entries fill numbered slots; any further entries add only to
-              // qtdeEntradaTotal.
+              // The first three entries fill numbered slots; any further entries add to
+              // qtdeEntradaTotal and are described in the day's remarks.
               foreach (var itemNotaEntrada in itemMovimento.fiscal_lmc_entrada_tanque.ToList())
               {
                 //Nota Fiscal de Entrada de cada Tanque
@@ -647,6 +661,14 @@
                   itemLmc.qtdeEntrada3 = itemNotaEntrada.qtde_entrada;
                   itemLmc.tanqueEntrada3 = itemNotaEntrada.nume_tanque ?? 0;
                 }
+                else
+                {
+                  // Same invoice text, quantity and tank as the numbered slots receive.
+                  excedentes.Entradas.Add(string.Format("{0}: {1:#,##0.00#} no tanque {2}",
+                                                        notaEntrada,
+                                                        itemNotaEntrada.qtde_entrada,
+                                                        itemNotaEntrada.nume_tanque ?? 0));
+                }
 
                 itemLmc.qtdeEntradaTotal = itemLmc.qtdeEntradaTotal + itemNotaEntrada.qtde_entrada;
                 numeroLista++;
@@ -659,7 +681,8 @@
               numeroLista = 1;
               // volumeDisponivel is the opening total plus entries; subtracting the nozzle sales
               // summed below gives estoqueEscritural, for example 5000 + 3000 − 2500 = 5500. Up to
-              // 8 nozzles get slots, and any extra ones count only in qtdeVendaTotal.
+              // 8 nozzles get slots; any extra ones count in qtdeVendaTotal and are described in
+              // the day's remarks.
               foreach (var itemVendaBico in itemMovimento.fiscal_lmc_movimento_bico.ToList())
               {
                 // One query per nozzle finds its pump. A missing pump throws and ends the run with
@@ -738,6 +761,17 @@
                   itemLmc.afericaoBico8 = itemVendaBico.qtde_afericao;
                   itemLmc.vendaBico8 = itemVendaBico.qtde_venda;
                 }
+                else
+                {
+                  // Same six figures as the numbered slots receive.
+                  excedentes.Bicos.Add(string.Format("Bico {0} (tanque {1}): abertura {2:#,##0.00#}, fechamento {3:#,##0.00#}, aferição {4:#,##0.00#}, venda {5:#,##0.00#}",
+                                                     numeroBico ?? 0,
+                                                     itemVendaBico.tanq_usado,
+                                                     itemVendaBico.qtde_abertura,
+                                                     itemVendaBico.qtde_fechamento,
+                                                     itemVendaBico.qtde_afericao,
+                                                     itemVendaBico.qtde_venda));
+                }
 
                 itemLmc.qtdeVendaTotal = itemLmc.qtdeVendaTotal + itemVendaBico.qtde_venda;
                 numeroLista++;
@@ -764,7 +798,9 @@
               itemLmc.qtdePerdaGanho = itemMovimento.qtde_perda > 0 ? -itemMovimento.qtde_perda : itemMovimento.qtde_sobra;
 
               //Observações
-              itemLmc.observacao = itemMovimento.obse_lmc;
+              // The stored remark comes first, followed by whatever did not fit on the page. Only
+              // the report row changes; obse_lmc itself is left as it is.
+              itemLmc.observacao = excedentes.MontaObservacao(itemMovimento.obse_lmc);
 
               // Before adding, qtdePerdaGanho is the negated loss when qtde_perda is positive (a
               // loss of 12 gives −12), and qtde_sobra otherwise.
@@ -786,6 +822,66 @@
       return "Sucesso";
     }
 
+    #region Excedentes da página do LMC
+
+    /// <summary>
+    /// Descriptions of the tanks, incoming invoices and nozzles of one day that have no numbered
+    /// slot in ItemLMC. They already count in the day's totals; listing them in the remarks lets
+    /// the reader reconcile those totals with the page.
+    /// </summary>
+    private class ExcedentesLmc
+    {
+      /// <summary>
+      /// Tanks whose number is outside 1 to 6.
+      /// </summary>
+      public List<string> Tanques { get; } = new List<string>();
+
+      /// <summary>
+      /// Incoming invoices from the fourth one on.
+      /// </summary>
+      public List<string> Entradas { get; } = new List<string>();
+
+      /// <summary>
+      /// Nozzles from the ninth one on.
+      /// </summary>
+      public List<string> Bicos { get; } = new List<string>();
+
+      /// <summary>
+      /// Returns the stored remark untouched (null included) when everything fitted on the page.
+      /// Otherwise the remark is followed by one line for each kind that has leftovers.
+      /// </summary>
+      public string MontaObservacao(string observacaoLancamento)
+      {
+        if (!Tanques.Any() && !Entradas.Any() && !Bicos.Any())
+          return observacaoLancamento;
+
+        var linhas = new List<string>();
+
+        // A blank remark is skipped, so that the text does not begin with an empty line.
+        if (!string.IsNullOrWhiteSpace(observacaoLancamento))
+          linhas.Add(observacaoLancamento);
+
+        AdicionaLinha(linhas, "Outros tanques", Tanques);
+        AdicionaLinha(linhas, "Outras entradas", Entradas);
+        AdicionaLinha(linhas, "Outros bicos", Bicos);
+
+        return string.Join("\n", linhas);
+      }
+
+      /// <summary>
+      /// Adds nothing for an empty list, so no heading appears without items. Items are separated
+      /// by semicolons because their descriptions contain commas.
+      /// </summary>
+      private static void AdicionaLinha(List<string> linhas, string titulo, List<string> itens)
+      {
+        if (!itens.Any()) return;
+
+        linhas.Add(titulo + ": " + string.Join("; ", itens) + ".");
+      }
+    }
+
+    #endregion
+
     #region Valida Checked RadioButton
 
     /// <summary>
